Copying a file or logical file definition to another server writes the XML description to a temporary file on disk, reads it back, then does the same again with the reshaped version. The copy therefore depends on a usable temp folder, and a failed cleanup can turn a finished copy into an exception. The same export and wrapping steps are also written out separately for each kind of copy. Copying a definition should need no temporary files, and both kinds should share those steps. What arrives on the target server, the import settings and the other error results must stay as they are.

CloneFile and CloneLogical both do the same dance around the disk. Each asks Path.GetTempFileName for a file, lets the source object write its XML there, loads that file into a document and reshapes it. Each then asks for a second temporary file, saves the directory wrapper into it and opens a reader on it for the import. Nothing else uses those files. They exist only so that a writer and a reader can meet, and memory serves that purpose just as well.

The dependency has a price. If the temp folder is full or missing, GetTempFileName throws an IOException, and CloneFile turns that into an error text and returns false, although neither server has a problem. The second call comes late, after the export and all the reshaping, so a copy can fail just before the import for a reason that has nothing to do with DataGate.

Cleanup is the worse part. Both methods call System.IO.File.Delete in a finally block, outside the reach of their own catch. If some other process holds the file for a moment, Delete throws, and the exception leaves the method even though the import has already gone through. In CloneLogical this also skips the loop over base_file_list that clears the member lists so that the server synchronizes fully, which leaves the target half finished.

Two inputs show the difference. Take targetPath "/lib/cust" in CloneFile, with a good export and an unusable temp folder. Today the first GetTempFileName throws, error holds a message about the temp file and the result is false. With the buffer in memory the description loads, the file element is named "cust", the wrapper directory is named "lib", and the import goes ahead.

Now take the same "/lib/cust" with a healthy temp folder, but let the first Delete throw after a good import. Today CloneFile never reaches its return statement: the caller gets an exception for a copy that exists on the target, and the second file stays behind as well. Without the finally block there is nothing left to fail at that point, error is still null, and the method returns true.

I know that Agent.Run calls CloneFile for a physical file, and that LogicalAgent calls CloneLogical with copyBases set to true. Each base object runs through an Agent of its own, so copying one logical file over two bases probably goes through six temporary files at present. Both callers use the bool result and the message, so the signatures and the meaning of error stay as they are.

The heart of the change is one small helper, OpenBuffered. It takes a delegate that writes XML, runs it against an indented UTF-8 XmlTextWriter over a MemoryStream, and returns an XmlReader over the bytes. The export and the import both need exactly this, so it replaces all four places where a file is written or read back. ExportFile and WrapInDirectory sit next to it and hold the steps that the two methods spell out separately today.

One detail decides how the helper is built. Closing an XmlTextWriter completes any element that is still open and writes out its buffer, and a mere Flush does not do the first of these. The present code closes the writer before it reads the file, and I want to keep that guarantee. Closing the writer also closes the MemoryStream beneath it, but ToArray still works on a closed MemoryStream, so I take the bytes after the close and open a fresh read-only stream on them.

I consider skipping the text form altogether and handing the import an XmlNodeReader over the wrapper document. That would be shorter, but the import would then see a different kind of reader, with namespace declarations coming from the nodes instead of from saved text. The present import reads serialized XML, and I prefer to give it the same serialized XML. The cost is one extra buffer, which is small beside the documents that are already held in memory.

Another option is to keep the files and guard the deletes. That would cure the late exception, but it would leave stray files behind and keep the dependency on the temp folder. It would also leave two copies of the same sequence to look after, so I drop it.

The differences between the two methods must survive the sharing. CloneFile exports with WithMembers and RelativeBasePaths, CloneLogical with RelativeBasePaths only, so the options are a parameter of ExportFile. The two also build their XmlReaderSettings differently, so each keeps its own object and passes it down. I leave the import calls themselves inside their using blocks in each method, because the option sets differ, and that also keeps the reader open for as long as it is today.

Order matters slightly. In CloneLogical the export still comes before SplitPath, so an export failure is still met first when the target path is also bad. This means the settings object has to move above the export. In CloneFile the document is now loaded before the empty targetPath is replaced by the source path, and that has no effect because the two steps do not touch each other. A description without a file element still gives a null file_node and ends in the catch.

One thing does differ for the import: a reader opened on a file carries that file's address as its base URI, while one opened on a stream has none. The address is a random temp name today, so the import probably makes no use of it, but it still has to be checked against a real server. The header comment, the summary of CloneFile and the remark in its catch all speak of temporary files, so they have to be reworded too.

A test should pin down the outcome and not the helpers. Copy a file to "/lib/cust" and check its name, library and members on the target; copy a logical file with its bases and check that the member lists are cleared afterwards. Then point the process at a temp folder that does not exist and expect both copies to succeed. Last, use a source path that does not exist and expect false with the same message from the server as before.

@@ -1,10 +1,11 @@
 /*
- * Copies DataGate file definitions between connections by exporting an object's XML description to
- * a temporary file, reshaping it, and importing it on the target server. CloneFile and
- * CloneLogical both load the exported XML and rename the file element. They embed that element
- * after the basesDoc node of a directory wrapper built from DirectoryFormat for the target
- * library. They then save the wrapper to a second temporary file and have AdgFactory.ReadXml
- * import it under the root. CloneLogical can first copy each base object with an Agent, and
+ * Copies DataGate file definitions between connections by exporting an object's XML description
+ * into memory, reshaping it, and importing it on the target server. CloneFile and CloneLogical
+ * both load the exported XML through ExportFile and rename the file element. WrapInDirectory then
+ * embeds that element after the basesDoc node of a directory wrapper built from DirectoryFormat
+ * for the target library. The wrapper is serialized to memory by OpenBuffered, and
+ * AdgFactory.ReadXml imports it under the root. No step writes to disk.
+ * CloneLogical can first copy each base object with an Agent, and
  * afterwards removes the members of the files it produced. LibraryExists and CreateLibrary check
  * and create directories under the root, and the path helpers split slash-separated names into
  * library and file parts.
@@ -113,30 +114,18 @@
 		/// Exports baseFile with its members, renames the file element to the last segment of
 		/// targetPath and optionally the first member element, then imports the result on
 		/// targetConnection. Returns true when no caught exception occurred; otherwise error holds
-		/// the exception message. Both temporary files are deleted whether the copy succeeds or
-		/// not.
+		/// the exception message. The description is held in memory throughout, so the copy does
+		/// not depend on a temporary folder.
 		/// </summary>
 		public static bool CloneFile( DataGateFile baseFile, AdgConnection targetConnection, string targetPath, string targetMember, out string error )
 		{
 			error = null;
-			string temporary_file = null;
-			string modified_temporary_file = null;
-			XmlReader reader = null;
 			try
 			{
-				using( IAdgObject file = AdgFactory.NewFile( baseFile.Connection, baseFile.PathName ) )
-				{
-					temporary_file = Path.GetTempFileName();
-					using( var writer = new XmlTextWriter( temporary_file, Encoding.UTF8 ) )
-					{
-						writer.Formatting = Formatting.Indented;
-						// get file schema from local dg engine
-						const XmlOptions options = XmlOptions.WithMembers | XmlOptions.RelativeBasePaths;
-						// The writer is closed at the end of this using block, which must happen
-						// before the same temporary file is read back below.
-						file.WriteXml( writer, options, (XmlCancelEventHandler)null );
-					}
-				}
+				var settings = new XmlReaderSettings();
+				// get file schema from local dg engine
+				const XmlOptions export_options = XmlOptions.WithMembers | XmlOptions.RelativeBasePaths;
+				var document = ExportFile( baseFile, export_options, settings );
 				// With no targetPath the source path is reused, so the copy keeps the source's
 				// library and file name on the target server.
 				if( string.IsNullOrEmpty( targetPath ) )
@@ -145,19 +134,10 @@
 				}
 				// parse path to get library
 				string target_library = GetLibrary( targetPath );
-				// create DGDOC doc
-				var document = SchemaNamespace.CreateSecureDoc();
-				var settings = new XmlReaderSettings();
-				XmlNode file_node;
-				using( reader = XmlReader.Create( temporary_file, settings ) )
-				{
-					// read file schema into DGDOC doc
-					document.Load( reader );
-					// Only the first file element is used; when there is none, file_node is null
-					// and the attribute access below throws a NullReferenceException, which the
-					// catch turns into the error message.
-					file_node = document.GetElementsByTagName( "file" ).Item( 0 );
-				}
+				// Only the first file element is used; when there is none, file_node is null and
+				// the attribute access below throws a NullReferenceException, which the catch
+				// turns into the error message.
+				XmlNode file_node = document.GetElementsByTagName( "file" ).Item( 0 );
 				// GetFile returns the last path segment, e.g. "/lib/cust" gives "cust"; an empty
 				// result leaves the exported name unchanged.
 				XmlAttribute target_name = file_node.Attributes[ "name" ];
@@ -175,28 +155,9 @@
 					target_name = attributes[ "name" ];
 					target_name.Value = targetMember;
 				}
-				// create library fragment doc
-				var wrapper = SchemaNamespace.CreateSecureDoc();
 				// The wrapper directory is named by GetLibrary, e.g. "lib" for "/lib/cust" and
 				// "a/b" for "a/b/cust"; a one-segment path gives an empty name.
-				using( reader = XmlReader.Create( new StringReader( string.Format( CultureInfo.InvariantCulture, DirectoryFormat, target_library ) ), settings ) )
-				{
-					// read wrapper into new DGDOC doc
-					wrapper.Load( reader );
-				}
-				// where to insert documents
-				XmlNode node = FindNode( wrapper, "basesDoc" );
-				// get the DGFILE XmlElement
-				XmlElement imported = ( XmlElement )wrapper.ImportNode( document.DocumentElement, true );
-				// add DGFILE information in the base location for the new wrapper
-				wrapper.DocumentElement.InsertAfter( imported, node );
-				// prepare to copy the DGFILE in to server
-				modified_temporary_file = Path.GetTempFileName();
-				using( var writer = new XmlTextWriter( modified_temporary_file, Encoding.UTF8 ) )
-				{
-					writer.Formatting = Formatting.Indented;
-					wrapper.Save( writer );
-				}
+				var wrapper = WrapInDirectory( document, target_library, settings );
 				// Flags for the import: members, physical and logical files and directories are
 				// read, objects are created, duplicates are ignored and field reference info is
 				// removed.
@@ -207,7 +168,7 @@
 													XmlOptions.CreateObjects |
 													XmlOptions.IgnoreDuplicates |
 													XmlOptions.RemoveFieldReferenceInfo;
-				using( reader = XmlReader.Create( modified_temporary_file, settings ) )
+				using( var reader = OpenBuffered( writer => wrapper.Save( writer ), settings ) )
 				{
 					// The object returned by ReadXml is only disposed; the import itself is what
 					// this step is for.
@@ -220,20 +181,9 @@
 										|| ex is InvalidOperationException || ex is IOException || ex is System.Security.SecurityException
 										|| ex is FileNotFoundException || ex is ArgumentNullException )
 			{
-				// Only the listed exception types are caught; any other exception propagates after
-				// the finally block has deleted the temporary files.
+				// Only the listed exception types are caught; any other exception propagates to
+				// the caller.
 				error = ex.Message;
-			}
-			finally
-			{
-				if( temporary_file != null )
-				{
-					System.IO.File.Delete( temporary_file );
-				}
-				if( modified_temporary_file != null )
-				{
-					System.IO.File.Delete( modified_temporary_file );
-				}
 			}
 			return error == null;
 		}
@@ -284,39 +234,22 @@
 		public static bool CloneLogical( DataGateFile baseFile, AdgConnection targetConnection, string targetPath, bool copyBases, out string error )
 		{
 			error = null;
-			string temporary_file = null;
-			string modified_temporary_file = null;
-			XmlReader reader = null;
-			XmlTextWriter writer = null;
 			List<string> base_file_list = new List<string>();
 			try
 			{
-				using( IAdgObject baseObject = AdgFactory.NewFile( baseFile.Connection, baseFile.PathName ) )
-				{
-					temporary_file = Path.GetTempFileName();
-					using( var file = new XmlTextWriter( temporary_file, Encoding.UTF8 ) )
-					{
-						file.Formatting = Formatting.Indented;
-						// Exported without WithMembers, unlike CloneFile.
-						baseObject.WriteXml( file, XmlOptions.RelativeBasePaths, (XmlCancelEventHandler)null );
-					}
-				}
+				// No resolver is set and DTDs are prohibited, so neither the exported XML nor the
+				// wrapper can pull in external entities.
+				var settings = new XmlReaderSettings
+				{
+					XmlResolver = null,
+					DtdProcessing = DtdProcessing.Prohibit
+				};
+				// Exported without WithMembers, unlike CloneFile.
+				var document = ExportFile( baseFile, XmlOptions.RelativeBasePaths, settings );
 				string target_library, target_file;
 				// SplitPath drops one leading and one trailing '/', e.g. "/lib/logi" gives library
 				// "lib" and file "logi", while "logi" gives an empty library.
 				SplitPath( string.IsNullOrEmpty( targetPath ) ? baseFile.PathName : targetPath, out target_library, out target_file );
-				var document = SchemaNamespace.CreateSecureDoc();
-				// No resolver is set and DTDs are prohibited, so neither the exported XML nor the
-				// wrapper can pull in external entities.
-				var settings = new XmlReaderSettings
-				{
-					XmlResolver = null, 
-					DtdProcessing = DtdProcessing.Prohibit
-				};
-				using( reader = XmlReader.Create( temporary_file, settings ) )
-				{
-					document.Load( reader );
-				}
 				if( copyBases )
 				{
 					// One option dictionary serves every base object: the f and m entries are
@@ -416,25 +349,9 @@
 						node.Attributes[ "name" ].Value = fullname;
 					}
 				}
-				var wrapper = SchemaNamespace.CreateSecureDoc();
-				using( reader = XmlReader.Create( new StringReader( string.Format( CultureInfo.InvariantCulture, DirectoryFormat, target_library ) ), settings ) )
-				{
-					wrapper.Load( reader );
-				}
-				// where to insert the file
-				XmlNode node1 = FindNode( wrapper, "basesDoc" );
-				// get the DGFILE XmlElement
-				XmlElement imported = (XmlElement) wrapper.ImportNode( document.DocumentElement, true );
-				// add DGFILE information in the base location for the new wrapper
-				wrapper.DocumentElement.InsertAfter( imported, node1 );
-
-				modified_temporary_file = Path.GetTempFileName();
-				using( writer = new XmlTextWriter( modified_temporary_file, Encoding.UTF8 ) )
-				{
-					writer.Formatting = Formatting.Indented;
-					wrapper.Save( writer );
-				}
-				using( reader = XmlReader.Create( modified_temporary_file, settings ) )
+				// The library names the wrapper directory; the file element becomes its child.
+				var wrapper = WrapInDirectory( document, target_library, settings );
+				using( var reader = OpenBuffered( writer => wrapper.Save( writer ), settings ) )
 				{
 					const XmlOptions options = XmlOptions.WithMembers |
 												XmlOptions.WithPhysicalFiles |
@@ -465,17 +382,6 @@
 				// contains "duplicate", since && binds tighter than || in the filter.
 				error = ex.Message;
 			}
-			finally
-			{
-				if (string.IsNullOrEmpty(temporary_file) == false)
-				{
-					System.IO.File.Delete(temporary_file);
-				}
-				if (string.IsNullOrEmpty(modified_temporary_file) == false)
-				{
-					System.IO.File.Delete(modified_temporary_file);
-				}
-			}
 			// clear the member list, then the server will come back and synchronize fully
 			foreach( string path in base_file_list )
 			{
@@ -562,5 +468,60 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Exports the definition of baseFile from its own connection with the given options and
+		/// returns it as a loaded document. The caller renames elements in that document before
+		/// wrapping it.
+		/// </summary>
+		private static XmlDocument ExportFile( DataGateFile baseFile, XmlOptions options, XmlReaderSettings settings )
+		{
+			var document = SchemaNamespace.CreateSecureDoc();
+			using( IAdgObject file = AdgFactory.NewFile( baseFile.Connection, baseFile.PathName ) )
+			{
+				using( var reader = OpenBuffered( writer => file.WriteXml( writer, options, (XmlCancelEventHandler)null ), settings ) )
+				{
+					document.Load( reader );
+				}
+			}
+			return document;
+		}
+		/// <summary>
+		/// Builds the DirectoryFormat wrapper for library and inserts a copy of the root element of
+		/// document right after the wrapper's basesDoc node. The passed document is left unchanged.
+		/// </summary>
+		private static XmlDocument WrapInDirectory( XmlDocument document, string library, XmlReaderSettings settings )
+		{
+			var wrapper = SchemaNamespace.CreateSecureDoc();
+			using( var reader = XmlReader.Create( new StringReader( string.Format( CultureInfo.InvariantCulture, DirectoryFormat, library ) ), settings ) )
+			{
+				wrapper.Load( reader );
+			}
+			// where to insert the file
+			XmlNode bases = FindNode( wrapper, "basesDoc" );
+			// A node belongs to one document only, so the DGFILE element is imported first.
+			XmlElement imported = (XmlElement)wrapper.ImportNode( document.DocumentElement, true );
+			wrapper.DocumentElement.InsertAfter( imported, bases );
+			return wrapper;
+		}
+		/// <summary>
+		/// Runs write against an indented UTF-8 XML writer in memory and returns a reader over the
+		/// finished text. The caller disposes the reader.
+		/// </summary>
+		private static XmlReader OpenBuffered( Action<XmlTextWriter> write, XmlReaderSettings settings )
+		{
+			byte[] content;
+			using( var buffer = new MemoryStream() )
+			{
+				using( var writer = new XmlTextWriter( buffer, Encoding.UTF8 ) )
+				{
+					writer.Formatting = Formatting.Indented;
+					write( writer );
+				}
+				// Closing the writer completes the XML but closes the buffer as well; ToArray
+				// still works on a closed MemoryStream, while reading from it would throw.
+				content = buffer.ToArray();
+			}
+			return XmlReader.Create( new MemoryStream( content, false ), settings );
+		}
 	}
 }
